The wave progress bar in the dungeon status panel has five gem markers along it, but they all look the same from the first wave to the last. Only the thin bar behind them grows, so a player has to judge by its length which wave is running and how many remain. The markers should reflect progress: waves already passed, the wave being fought and waves still to come should each look different, and should always agree with the bar. The bar's length, the wave handling and everything else in the panel should stay as they are.

The gem markers are decoration at the moment. The loop in initBg creates five sprites named "gem" and drops every return value, so once they exist nothing in the panel can reach them again. The only thing that responds to the wave is progress_bg, whose width is set to current_wave * 36 in setData and again in updateBo. The data needed for a better display already arrives in both places; what is missing is a handle on the gems and a rule for how they look.

The geometry settles which gem belongs to which wave. Gems sit at i * 36 - 60, which gives -60, -24, 12, 48 and 84, and the bar starts at x = -90 and presumably grows to the right, gaining 36 per wave. At wave 1 it ends at -54, just past the first gem; at wave 2 it ends at -18, just past the second. So the bar always covers exactly the gems up to the current wave, and gem i naturally stands for wave i + 1. The colours can follow that without moving anything.

I want three states and not two. A simple lit or unlit split would only repeat what the bar already says, since the bar covers the current gem as well as the passed ones. Separating the current wave from the passed ones is what lets a player read the running wave at a glance. Passed gems get white, which as a sprite tint leaves the artwork as it is drawn; the current one gets a yellow tint; the coming ones get a 0.4 grey that darkens them.

Tinting is the right tool here because I know the atlas holds a sprite called "gem", and I have no basis for assuming it holds a dimmed or highlighted variant. Swapping sprite names would depend on art that may not exist, while a colour works with the sprite already in use. It also leaves depth, size and position alone, so the layout does not shift when the wave changes. The exact grey and yellow are a matter of taste and should be looked at on a device, because a multiplied tint depends on the colours of the gem itself.

The width calculation is written out twice, and adding a gem loop beside each copy would invite the two to drift apart. I prefer one method, showProgress, that takes the wave and draws both the bar and the gems. Both callers then go through it, and the markers cannot disagree with the bar. The 36 becomes WAVE_WIDTH, shared by the gem spacing and the bar, because the alignment above only holds while those two numbers are equal.

Take wave 3 as an example. Today the bar becomes 108 wide, ending at 18, and all five gems look identical. With the new method the bar is still 108 wide, the gems at -60 and -24 are white, the one at 12 is yellow, and those at 48 and 84 are grey. For wave 5 the width is 180 as before, the first four gems are white and the last is yellow.

Wave 0 differs between the two entry points. updateBo returns early for it and so never touches the bar. setData has no such return in front of the width call, so it sets a width of 0 today and will keep doing so, with every gem grey because no gem stands for wave 0. The gems also have to start grey when they are created, otherwise the panel would briefly show five passed waves before any data is applied.

Beyond wave 5 the bar keeps growing by 36 a step, so wave 6 gives 216. I leave that width alone, since capping it is a separate question. The gems simply all turn white, because each stands for a wave below the current one. If a message carries a lower wave than the one before, the width already follows it downwards, and the gems now follow in the same way.

Timing needs care, because updateBo can run before the bar exists; it guards the width call with a null check for that reason. That check moves into showProgress, so both callers share it and nothing is drawn until there is something to draw on. The comparison with lastBo and the map change that follow in updateBo do not depend on the drawing and still run either way. The pause code only calls stopTimer and startTimer on the panel, so it is unaffected.

The part worth pinning down in a test is the mapping from wave to colour: wave 0 gives five grey gems, wave 1 one yellow and four grey, wave 3 two white, one yellow and two grey, and wave 6 five white. Alongside that, the bar width should equal 36 times the wave for the same inputs through setData, and updateBo with wave 0 should leave both bar and gems as they were.

@@ -40,6 +40,23 @@
 		private UISprite taskbg;
 		private UISprite titleBg;
 
+		/// <summary>
+		/// Number of gem markers on the progress bar, one for each wave.
+		/// </summary>
+		private const int GEM_COUNT = 5;
+		/// <summary>
+		/// Width the filled bar gains per wave. The gems use the same spacing, so the bar for
+		/// wave n always ends just past gem n.
+		/// </summary>
+		private const int WAVE_WIDTH = 36;
+
+		// Tints for waves already passed, the wave being fought and waves still to come.
+		private static readonly Color GEM_PASSED = Color.white;
+		private static readonly Color GEM_CURRENT = new Color (1.0f, 253.0f / 255.0f, 74.0f / 255.0f);
+		private static readonly Color GEM_PENDING = new Color (0.4f, 0.4f, 0.4f);
+
+		private List<UISprite> gems = new List<UISprite> ();
+
 		void Start()
 		{
 			LoadManager.getInstance().LoadModuleResource (UrlManager.ModuleAtlasPath ("fubenAtlas", "").Replace ("?", ""), initUI, null, null, null, 2);
@@ -62,8 +79,11 @@
 			progress_bg.transform.localPosition = new Vector3(-90,5,0);
 			// Five gem markers sit at x = -60, -24, 12, 48 and 84, spaced 36 apart like the width
 			// step for each wave.
-			for (int i = 0; i < 5; i++) {
-				UICreate.createUISprite (gameObject, "gem", i * 36 - 60, 4, null, atlas);
+			// All of them start as pending until showProgress gets a wave.
+			for (int i = 0; i < GEM_COUNT; i++) {
+				UISprite gem = UICreate.createUISprite (gameObject, "gem", i * WAVE_WIDTH - 60, 4, null, atlas);
+				gem.color = GEM_PENDING;
+				gems.Add (gem);
 			}
 			titleBg = UICreate.createUISprite (gameObject, "titleBg5", -1, 158, null, null);
 			titleBg.SetDimensions (216,31,1);
@@ -136,7 +156,7 @@
 			// Calling onFresh directly also decrements leftCount, so left_sec 300 becomes 299
 			// immediately.
 			onFresh ();
-			progress_bg.SetDimensions (data.current_wave * 36, 5, 1);
+			showProgress (data.current_wave);
 			lblRevive.text = LanUtil.getValue("102302") + string.Format ("{0}/{1}", data.left_relive, data.total_relive);
 			FuBenUtil.left_relive = data.left_relive;
 			string str = "";
@@ -181,8 +201,7 @@
 			if (data.current_wave == 0)
 				return;
 			
-			if (progress_bg != null)
-				progress_bg.SetDimensions (data.current_wave * 36, 5, 1);
+			showProgress (data.current_wave);
 
 			if (data.current_wave > lastBo) {
 				lastBo = data.current_wave;
@@ -228,6 +247,32 @@
 
 		}
 
+		/// <summary>
+		/// Draws the given wave on the progress bar: the width of the filled part and the tint of
+		/// every gem marker.
+		/// </summary>
+		private void showProgress(int wave)
+		{
+			// Wave messages can arrive before the bar has been created.
+			if (progress_bg == null)
+				return;
+
+			progress_bg.SetDimensions (wave * WAVE_WIDTH, 5, 1);
+			// Gem i stands for wave i + 1.
+			for (int i = 0; i < gems.Count; i++) {
+				gems [i].color = getGemColor (i + 1, wave);
+			}
+		}
+
+		private Color getGemColor(int gemWave, int wave)
+		{
+			if (gemWave < wave)
+				return GEM_PASSED;
+			if (gemWave == wave)
+				return GEM_CURRENT;
+			return GEM_PENDING;
+		}
+
 		private void removeEffect()
 		{
 			ThingPlayer tmp = ThingUtil.getThingById (100 + lastBo - 2);
